An arc has a start angle, an end angle and a clockwise flag, but there is no direct way to make it run the other way along the same curve. Changing only the flag leaves the angles where they are, so the arc covers the opposite part of the ellipse. Callers need one operation that reverses direction and keeps the shape, and the flag's documentation should warn about this.

Clockwise is documented only as telling whether the arc is constructed clockwise or counter clockwise. That invites a caller who wants the arc to run backwards to flip the flag and stop there. The flag is a single native int, and any nonzero value reads as true. Nothing in its documentation says that it works together with the start and end angles, although direction and angles together decide which part of the ellipse the arc covers.

Take an arc from 0 to 90, in degrees for illustration, with Clockwise false. It covers a quarter of the ellipse. If a caller sets Clockwise to true and nothing else, the arc still starts at 0 and ends at 90 but goes the long way round, covering the other three quarters. What the caller wants is 90 to 0 with Clockwise true, which is the same quarter run backwards. ReverseDirection produces exactly those values. In the same way, 30 to 200 clockwise becomes 200 to 30 counter clockwise.

I considered making the Clockwise setter exchange the angles itself. That would change what existing assignments do, and code that sets the flag and both angles separately would end up with different arcs depending on the order. A separate method leaves the property's behaviour alone, and a remark on Clockwise points to it. Exchanging values also needs no angle arithmetic, so I don't have to know whether the native side counts in degrees or radians, and there is no wrapping at a full turn to get wrong.

The order of operations matters. The properties go straight to the native arc, so writing StartAngle before EndAngle has been handled would lose the old start. I therefore read all three values into locals first and only then write. When start and end are equal, the exchange has no effect and only the flag changes, which is the right answer for a degenerate or full arc alike. The three writes are not atomic: if a native call failed between them, the arc could be left half changed, just as it could when a caller makes the same assignments by hand. The closing type and the radii are not written at all. NativeHelper builds arcs from an existing handle through the internal constructor, and that constructor stays as it is.

A test should set distinct angles and a known flag, call the method, and check that the angles are exchanged and the flag inverted. A second call should restore all three values, and a case with equal angles should change only the flag. The radii and CloseType should read the same before and after. One thing still has to be checked against the native library: that it stores angles as given, without reordering or normalising them on write. It probably does, but a round trip through both angle properties would confirm it.

@@ -66,6 +66,11 @@
         /// <summary>
         /// Get or set whether the arc construct clockwise or counter clockwise.
         /// </summary>
+        /// <remarks>
+        /// The arc runs from the start angle to the end angle in this direction. Changing only this
+        /// value keeps both angles, so the arc then covers the opposite part of the ellipse.
+        /// Use <see cref="ReverseDirection"/> to run along the same curve the other way.
+        /// </remarks>
         public bool Clockwise {
             // The native side uses an int flag; any nonzero value reads as true.
             get {
@@ -92,6 +97,25 @@
             }
         }
         /// <summary>
+        /// Reverse the direction of arc, keeping the same curve.
+        /// </summary>
+        /// <remarks>
+        /// The start and end angles are exchanged and the direction is inverted, so the arc covers
+        /// the same part of the ellipse but runs from its former end to its former start.
+        /// The radii and the closing type are not changed.
+        /// </remarks>
+        public void ReverseDirection() {
+            // Read everything before the first write: the properties go straight to the native
+            // arc, so a later read would return a value that is already exchanged.
+            float oldStart = StartAngle;
+            float oldEnd = EndAngle;
+            bool oldClockwise = Clockwise;
+
+            StartAngle = oldEnd;
+            EndAngle = oldStart;
+            Clockwise = !oldClockwise;
+        }
+        /// <summary>
         /// Internal so arcs are only wrapped around existing native handles.
         /// </summary>
         internal ImGearVectorEntityArc(IntPtr h): base(h) { }
